Every MtrDacOut_Request made with the parameterless constructor builds six default TU32 values, and when the request is then filled from a binary stream all six are thrown away unused. On a receive path that handles many of these messages, that is wasted work and probably garbage for each one. Receiving a request should no longer pay for defaults that nobody looks at. A fresh request must still read as defaults, accept setters in any order and serialize as it does today, and a parse that fails midway must still leave usable values in every member.

The parameterless constructor assigns a new TU32 to each of the six members, so that the request can be serialized before any setter has run. ParseBinaryStream then passes those same six members as out arguments to Globals.UnPack, one after another. An out argument never hands the old value to the callee, so when an object is built empty and then parsed, none of the constructor's six values is ever read. That is the cost I want to remove from the receive path.

How much this saves depends on TU32. It is probably a class, in which case each received message costs six short-lived objects on top of whatever UnPack creates. If it turns out to be a struct, the saving shrinks to a few stores and the change is merely harmless. I also assume that the receiving code builds the object through the parameterless constructor before parsing. That is the natural use of these two members, but it still has to be checked.

Simply dropping the assignments from the constructor is not an option. ToBinaryStream calls a method on every member, and the getters hand the members straight out, so a fresh request would then fail or return null if TU32 is a class. The defaults have to exist by the time anyone looks at them, only not earlier. So the constructor just records in defaultsPending that they are owed, and EnsureDefaults creates them on the first access that needs them.

I considered testing each member for null instead of keeping a flag. That ties the code to TU32 being a reference type, and may not even compile if it is a value type. A single bool works in both cases, and costs one test per access. It also keeps the constructor that takes all six values untouched: the flag starts out false there, so nothing the caller supplied can be replaced by a default.

The setters need the same care as the getters. If HorPeak were set while the defaults were still pending, and the flag stayed up, the next getter would create all six defaults and wipe out the value just stored. Calling EnsureDefaults before the assignment settles that: the defaults go in first, then the caller's value lands on top. A sender who sets members one at a time therefore pays for the same six defaults as now, just at the first setter rather than in the constructor. The gain is meant for receiving, not for sending.

The getter must also keep returning one and the same object between calls, in case a caller holds on to it or changes it in place. Because the defaults are stored in the members and the flag is cleared afterwards, the second read of HorAmpl returns what the first one returned. ToBinaryStream calls EnsureDefaults before its first write, so an untouched request still writes six default values in the same order.

The delicate part is a parse that fails halfway. Today the members already read keep their new values, the later ones keep the constructor's defaults, Parsed becomes Failed and the exception goes on. If the flag simply stayed up, the next getter would overwrite the values that did arrive. If it were simply cleared, the unread members would be left without a value. So ParseBinaryStream counts completed reads in a local variable, and the catch block has CreateDefaults fill only from that position on. This runs only when defaults are still pending, so parsing again into an object that already holds values leaves the unread members as they were.

Take a stream that yields 1, 2, 3, 4, 5 and 6. Now the constructor makes six defaults, the parse replaces them all, and HorAmpl reads 1 while VertPeak reads 6. With the new lines the constructor makes none, the six reads fill the members, the flag drops, and the properties give the same 1 to 6. Next, take a stream that yields 7 and 8 and then ends, so that the third read throws. Both versions leave HorAmpl at 7, HorAngle at 8 and the other four at their defaults. In the new lines the count is 2, so defaults are created from horPeak onwards. The member whose read threw could only differ if UnPack assigns something other than a default before throwing, which is unlikely.

One property does shift: a getter on a fresh request may now write to the object. Two threads reading the same untouched request for the first time could each create defaults, and one might keep an object that is later replaced. Requests are probably not shared like that before they are filled in. Anything that reads the private members by reflection would also see them unset, which is worth a quick search.

Tests should pin down that a fresh request serializes to the same bytes as one built from six new TU32 values, and that setting only HorPeak on a fresh request keeps that value while the others read as defaults. They should also cover a full round trip, and a truncated stream for each possible failing position, checking the values kept, the defaults after them, the Failed status and the exception.

@@ -28,6 +28,10 @@
         private TU32 vertAmpl;                 // Only Service
         private TU32 vertAngle;                // Only Service
         private TU32 vertPeak;                 // Only Service
+        /// <summary>
+        /// True while the six fields above still have to be given their default values.
+        /// </summary>
+        private bool defaultsPending;
         #endregion
 
         /// <summary>
@@ -35,14 +39,9 @@
         /// </summary>
         public MtrDacOut_Request()
         {
-            // Each field starts from a fresh default so the request serializes before any setter
-            // runs.
-            horAmpl = new TU32();
-            horAngle = new TU32();
-            horPeak = new TU32();
-            vertAmpl = new TU32();
-            vertAngle = new TU32();
-            vertPeak = new TU32();
+            // The defaults are created on first use, since ParseBinaryStream replaces all six
+            // fields anyway.
+            defaultsPending = true;
         }
 
         /// <summary>
@@ -66,8 +65,8 @@
         /// </summary>
         public TU32 HorAmpl
         {
-            get { return horAmpl; }
-            set { horAmpl = value; }
+            get { EnsureDefaults(); return horAmpl; }
+            set { EnsureDefaults(); horAmpl = value; }
         }
 
         /// <summary>
@@ -76,8 +75,8 @@
         /// </summary>
         public TU32 HorAngle
         {
-            get { return horAngle; }
-            set { horAngle = value; }
+            get { EnsureDefaults(); return horAngle; }
+            set { EnsureDefaults(); horAngle = value; }
         }
 
         /// <summary>
@@ -86,8 +85,8 @@
         /// </summary>
         public TU32 HorPeak
         {
-            get { return horPeak; }
-            set { horPeak = value; }
+            get { EnsureDefaults(); return horPeak; }
+            set { EnsureDefaults(); horPeak = value; }
         }
 
         /// <summary>
@@ -96,8 +95,8 @@
         /// </summary>
         public TU32 VertAmpl
         {
-            get { return vertAmpl; }
-            set { vertAmpl = value; }
+            get { EnsureDefaults(); return vertAmpl; }
+            set { EnsureDefaults(); vertAmpl = value; }
         }
 
         /// <summary>
@@ -106,8 +105,8 @@
         /// </summary>
         public TU32 VertAngle
         {
-            get { return vertAngle; }
-            set { vertAngle = value; }
+            get { EnsureDefaults(); return vertAngle; }
+            set { EnsureDefaults(); vertAngle = value; }
         }
 
         /// <summary>
@@ -116,8 +115,8 @@
         /// </summary>
         public TU32 VertPeak
         {
-            get { return vertPeak; }
-            set { vertPeak = value; }
+            get { EnsureDefaults(); return vertPeak; }
+            set { EnsureDefaults(); vertPeak = value; }
         }
         #endregion
 
@@ -174,6 +173,7 @@
         {
             try
             {
+                EnsureDefaults();
                 // Wire order is horizontal amplitude, angle and peak, then vertical in the same
                 // sequence; ParseBinaryStream relies on this order.
                 horAmpl.ToBinaryStream( writer );
@@ -196,16 +196,23 @@
         /// </summary>
         public override void ParseBinaryStream( BinaryReader reader, int count )
         {
+            int fieldsRead = 0;
             try
             {
                 // The reads mirror the write order exactly; inserting or moving a field here
                 // without doing the same in ToBinaryStream corrupts the values.
                 Globals.UnPack( reader, out horAmpl );
+                fieldsRead++;
                 Globals.UnPack( reader, out horAngle );
+                fieldsRead++;
                 Globals.UnPack( reader, out horPeak );
+                fieldsRead++;
                 Globals.UnPack( reader, out vertAmpl );
+                fieldsRead++;
                 Globals.UnPack( reader, out vertAngle );
+                fieldsRead++;
                 Globals.UnPack( reader, out vertPeak );
+                defaultsPending = false;
                 // Set only after all six values are read.
                 Parsed = ParsedStatus.Complete;
             }
@@ -214,8 +221,34 @@
                 // Invalid is set before rethrowing so a partial read is never taken as a full data
                 // block.
                 Parsed = ParsedStatus.Failed;
+                // Fields already read keep their values, the others get their defaults.
+                if ( defaultsPending )
+                    CreateDefaults( fieldsRead );
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the default values if they are still pending.
+        /// </summary>
+        private void EnsureDefaults()
+        {
+            if ( defaultsPending )
+                CreateDefaults( 0 );
+        }
+
+        /// <summary>
+        /// Creates the default values, in wire order, from the given field position onwards.
+        /// </summary>
+        private void CreateDefaults( int first )
+        {
+            if ( first <= 0 ) horAmpl = new TU32();
+            if ( first <= 1 ) horAngle = new TU32();
+            if ( first <= 2 ) horPeak = new TU32();
+            if ( first <= 3 ) vertAmpl = new TU32();
+            if ( first <= 4 ) vertAngle = new TU32();
+            if ( first <= 5 ) vertPeak = new TU32();
+            defaultsPending = false;
         }
         #endregion
     }
